Marked tends are meant to treat the worst untreated bleed first. Today the task is handed a live query over the patient's injuries instead of a fixed list. That list shifts while the game works through it, and the swap fails silently if the field expects a list. Marked tends should get a stable, bleed-ordered list.

In the `Initialize` postfix, `bleeding` is an unmaterialised LINQ chain: `Where(...)` then `OrderByDescending(...)`. That chain is stored straight into `activeInjuries`. The comment next to it admits the consequence. Every time the game enumerates the field, the patient's injuries are filtered and sorted again. The task probably marks injuries treated, and may change the patient's injury collection, while it is still working through that same list. So the sequence changes under it, or the enumeration throws on a modified collection. There is a second problem. If `activeInjuries` is declared as a concrete list rather than an `IEnumerable`, `SetValue` throws an `ArgumentException` on the ordered query. The empty `catch` swallows it, and the marked task quietly keeps the game's own pick, which defeats the point of marking.

Take a patient with A (bleed 0.4, untreated), B (bleed 0.9, untreated) and C (treated). Today the first enumeration yields B, A. Once B is treated, the next enumeration yields only A, so any position the game holds into its list now points at the wrong injury. If the field is a list type, nothing changes at all. With the fix, the task gets a fixed list [B, A] taken at initialise, just as the game's own pick is probably a snapshot too.

I want to materialise with `ToList()` and set the field only when it can hold that list, which I check with `FieldType.IsInstanceOfType`. The alternative is to keep the lazy query and make it tolerate mutation. That would still re-sort under the game's feet and would not solve the type mismatch. Checking the type up front also makes the fallback explicit: if the field is some other shape, such as an array, the game's list stays. Before, that case only fell back by way of a swallowed exception. The emptiness test becomes `Count > 0`, so the source is read once instead of twice.

There is one behaviour change. An injury treated mid-task stays in the list rather than disappearing, which is how the game's own list probably behaves. The comment about the lazy query becomes false, so I rewrite it. A test should pin down two things. First, a marked task on a patient with two bleeds has `activeInjuries` ordered heaviest first. Second, that order holds after the first injury is treated.

@@ -59,13 +59,16 @@
                     if (!IsMarked(__instance) || ActiveInjuries == null) return;
                     if (PatientHealth?.GetValue(__instance) is not ComplexHealthTracker c) return;
                     // Open, bleeding, untreated — else leave the task exactly as the game picked it.
+                    // Taken once, at initialize: the game may treat injuries while it walks this
+                    // list, so a live query over the patient would shift or fail underneath it.
                     var bleeding = c.AllInjuries
                         .Where(i => !i.IsTreated && i.BleedRate > 0f)
-                        .OrderByDescending(i => i.BleedRate);
-                    // The stored query is lazy, so each time the game enumerates it the patient's
-                    // injuries are filtered and sorted again. When no injury is bleeding, the
+                        .OrderByDescending(i => i.BleedRate)
+                        .ToList();
+                    // When no injury is bleeding, or the game's field cannot hold this list, the
                     // game's own list stays.
-                    if (bleeding.Any()) ActiveInjuries.SetValue(__instance, bleeding);
+                    if (bleeding.Count > 0 && ActiveInjuries.FieldType.IsInstanceOfType(bleeding))
+                        ActiveInjuries.SetValue(__instance, bleeding);
                 }
                 catch (System.Exception) { } // leave the game's task exactly as it was
             }
